The splash window shows loading progress only as a thin silver bar, less than a hundred pixels wide. It is hard to judge from it how far the load has come, and because a lower value never shortens the bar, it can also overstate the current position.

Please show the current progress as a whole-number percentage just left of the bar, refreshed on every progress update without leaving traces of the previous number. It should stay between 0% and 100%, reach 100% only when the maximum is reached, and be absent when no maximum is set. The bar itself should look as it does now.

The progress setter does one visible thing today: it fills a silver rectangle into the splash bitmap, with a width of value times 97 divided by progressMaximum. That rectangle is the only progress feedback, and at 97 px for the full range one percent is less than a pixel. Someone waiting on a long load sees a bar that barely moves and has no figure to read.

There is a second limit, which the comment above the fill states: the bar is redrawn from the left each time, so a lower value does not erase earlier fill. With a maximum of 100, writing 80 fills 77.6 px. Writing 20 afterwards fills 19.4 px inside the same silver area, so the picture does not change and still suggests 80. A number beside the bar solves both the precision and the ambiguity, because it always states the value just written. I leave the bar's own behaviour alone, since only the number is wanted.

The number cannot simply be painted over the last one. Everything goes into a single persistent bitmap, so "12%" drawn over "11%" would turn into a smear within a few updates. Filling the area with a flat colour first is no good either, because the backdrop is a picture. So I keep a clean copy of that small area as PaintSplash leaves it, and put it back before each new number. Rebuilding the whole splash per update would also give a clean background, but PaintSplash picks one of several images at random, so the picture could change while loading.

I take the copy after the drawing surface in PaintSplash is disposed, so all painting into the bitmap is finished and the bitmap is not being read while another Graphics is open on it. Each PaintSplash call creates a new bitmap, and the copy is renewed along with it, so a repaint never restores pixels from an earlier picture. Restoring uses SourceCopy compositing: the splash is a layered window and its bitmap may hold transparent pixels, and ordinary blending would leave the soft edges of old digits behind there. The mode goes back to SourceOver before the text is drawn.

For placement I use the space to the left of the bar. The fill starts at x = 190, so the bitmap has to reach at least that far for the bar to be seen at all, whereas I would be guessing about room on the right. The new area is 38 by 14 px and ends at x = 186. The font is sized at 11 pixels instead of in points, so "100%" should fit at any display scaling. Silver matches the bar.

The percentage is computed in long arithmetic and rounds down. Value 50 of 100 gives a 48.5 px bar today and the same bar plus "50%" afterwards. Value 199 of 200 gives a 96.515 px bar, which looks full, while the text says "99%"; only 200 gives "100%". A value of 120 against 100 still overfills the bar to 116.4 px as it does now, but the text is held at "100%", and a negative value shows "0%". When progressMaximum is zero or less there is no meaningful share, so the area is restored and left without text.

Nothing changes for callers. MainForm takes the splash from AppState.SplashScreen into a SplashForm variable and probably writes progress through it; such writes keep their form and simply gain the number. The percentage follows every progress write, just as the fill does. The header comment describes those writes as drawing only a bar, so it needs to mention the percentage too.

A test could run PaintSplash, set the maximum to 100, write 80 and then 20, and compare the small area with that of a splash on the same backdrop that only received 20: they should be identical, which proves the old digits are gone. It should also pin 199 of 200 as "99%", check that 120 of 100 stays at "100%", and confirm that pixels in the bar area match what the fill alone produces. The random picture has to be held fixed for such comparisons.

@@ -2,8 +2,9 @@
  * Shows a borderless splash window drawn entirely from one off-screen bitmap. PaintSplash sizes
  * the form and composes that bitmap from a background image, one of nine numbered resource images
  * chosen at random, and a right-aligned block of text lines. The Load handler makes the window
- * layered and pushes the bitmap to it. Later ProgressValue writes draw a bar into the same bitmap
- * and push it again. Clicking or pressing Escape clears AppState.SplashScreen and closes the form.
+ * layered and pushes the bitmap to it. Later ProgressValue writes draw a bar and a percentage into
+ * the same bitmap and push it again. Clicking or pressing Escape clears AppState.SplashScreen and
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// outline drawn in PaintSplash.
         /// </summary>
         private readonly Rectangle progressDrawRec = new Rectangle(190, 410, 97, 7);
+        /// <summary>
+        /// Area of the percentage text. It ends 2 px left of the progress outline.
+        /// </summary>
+        private readonly Rectangle percentRec = new Rectangle(148, 406, 38, 14);
+        private readonly Font percentFont = new Font("Arial", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+        /// <summary>
+        /// Copy of the percentRec area as PaintSplash left it, without any percentage text.
+        /// </summary>
+        private Bitmap percentBack;
         private readonly ResourceManager rm = new ResourceManager("AutoGRAPHShell.UI.Properties.Resources", typeof(AutoGRAPHShell.UI.Properties.Resources).Assembly);
         private readonly string ver = string.Empty;
         /// <summary>
@@ -61,6 +71,7 @@
                     // not erase earlier fill.
                     g.FillRectangle(Brushes.Silver, progressDrawRec.X, progressDrawRec.Y,
                     (float)(value * progressDrawRec.Width) / (float)progressMaximum, progressDrawRec.Height);
+                    DrawPercent(g, value);
                 } finally {
                     if (g != null)
                         g.Dispose();
@@ -135,6 +146,34 @@
                 if (g != null)
                     g.Dispose();
             }
+
+            // Keep the clean area beside the bar, so that each percentage can replace the last one.
+            percentBack = new Bitmap(percentRec.Width, percentRec.Height);
+            var gb = Graphics.FromImage(percentBack);
+            try {
+                gb.DrawImage(preimg, new Rectangle(0, 0, percentRec.Width, percentRec.Height), percentRec, GraphicsUnit.Pixel);
+            } finally {
+                gb.Dispose();
+            }
+        }
+
+        private void DrawPercent(Graphics g, int value) {
+            if (percentBack == null)
+                return;
+            // SourceCopy also removes the soft edges of the previous digits.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(percentBack, percentRec);
+            g.CompositingMode = CompositingMode.SourceOver;
+            // Without a maximum there is no percentage to show.
+            if (progressMaximum <= 0)
+                return;
+            // Rounded down, so 100% appears only once the maximum is reached.
+            long percent = Math.Max(0L, Math.Min(100L, (long)value * 100 / progressMaximum));
+            var sf = new StringFormat(StringFormat.GenericDefault);
+            sf.Alignment = StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Center;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.DrawString(percent.ToString() + "%", percentFont, Brushes.Silver, percentRec, sf);
         }
 
         private void SplashForm_Load(object sender, EventArgs e) {
